On the leave application screen, a slow request can overwrite a newer one. If the status is changed while a list is still loading, whichever answer arrives last fills the tab, so entries of the earlier status can appear under the one now selected, with the empty notice wrong to match. Each tab should end up showing only the result of its most recent load, in whatever order the answers come back. An outdated load that fails should not raise the error toast either. Loads on one tab must not affect the other tab.

Both loaders follow the same pattern: return when no status is selected, build a request, await GetLeaveApplicationForApprove, then replace the tab's list and recompute its empty notice. Nothing between the await and the replacement asks whether the answer is still wanted. The loaders are async and BindData starts them without awaiting, as its own comment says, so two loads for one tab can be in flight together. The list then belongs to whichever answer comes back last, not to whichever was asked for last.

Take the own-applications tab with Approved selected and then Rejected soon after. Suppose Rejected answers first with an empty list, and Approved answers later with three entries. Under the present lines the first answer clears the list and turns the empty notice on, then the second puts three approved entries in and turns the notice off. The screen says Rejected and shows approved leave. With the new check, the Approved load holds number 1 and the Rejected load number 2. When Approved returns, 1 differs from 2, the method returns, and the cleared list and its notice stay as they are.

The mismatch matters more on the own-applications side because the cancel-button flag is set before the request goes out. The flag therefore follows the newest selection while the entries can come from an older one. If Submitted is selected last and a late answer for another status lands, the cancel action is probably offered beside entries it was never meant for. Dropping the late answer keeps flag and entries in step, and the flag itself needs no change: the newest load is also the last one to have set it.

The simplest alternative is to compare the request's status with SelectedLeaveStatus after the await. That handles the example above, but not going from Submitted to Approved and back to Submitted. The first and third loads then carry the same status, and the older snapshot could still replace the fresher one, for instance bringing back an entry cancelled in between. A number taken at the start of each load tells those two apart, so I prefer it. Cancelling the outstanding request would be cleaner on the network, but the proxy call takes only the request object here, and changing it reaches well beyond this class.

The count has to be per tab. Each loader fills its own list, so a received-tab load says nothing about whether an own-applications result is out of date. The tab switch probably starts loads for both sides close together, and with one shared counter the second would silence the first, leaving a tab without the data it asked for. Two plain integers are enough. The loaders await without leaving the calling context, and they are probably always started from the UI thread, so the increment and the comparison do not race.

The number is needed in the catch block as well, so it must be declared outside the try. I move the null check out along with it and take the number only after that check. A call with no status selected sends no request, so it should not overtake one that does. With SelectedLeaveStatus null, both methods still return at once without a request, and any load already running keeps its claim on the list.

Failures need the same rule. Today any exception in either loader shows the "Something went wrong!!!" toast. If Approved fails after Rejected has been requested, that message concerns a list nobody is waiting for, and it can appear over a correct Rejected list. With the check in the catch block, load 1 leaves quietly when the counter is at 2, while a failure of load 2 still shows the toast exactly as before. The return after the await sits inside the using block, so the loading indicator is still disposed on that path.

There is one trade-off. If two loads for the same status overlap and the newer one fails, the older answer is dropped even though it would have been usable, and the list keeps its earlier content with the toast shown. I accept that, because the newest request is the one whose outcome the user is told about. I also leave alone what a failed newest load does to the list. Clearing it there would blank good entries whenever a plain refresh fails, which is a separate decision.

Several comments describe every load as replacing its list, refreshing its notice and reporting failure by toast. Those statements need the exception for an overtaken load, or they become false. The public signatures and the constructor stay as they are, so the registration in the app and the navigation from the drawer keep working unchanged.

A test should hold two proxy answers open and complete them in reverse order, then assert that the list and the empty notice match the second request. It should cover both loaders, a late failure that raises no toast, a newest failure that does, and the Submitted, Approved, Submitted sequence. One more case should overlap a load on each tab and check that both lists are filled.

@@ -4,7 +4,8 @@
  * SelectedLeaveStatus reloads whichever tab IsMyAppliView marks as active. Both loaders call the
  * same proxy method and differ in the Flag they send ("List" or "MyApplicationList") and in the
  * list they fill. Each loader replaces its list, or sets it to null when nothing comes back, and
- * then recomputes that tab's empty-message flag. The toggle command keeps IsAppliReceivedView and
+ * then recomputes that tab's empty-message flag, unless a newer load for the same tab has started
+ * in the meantime. The toggle command keeps IsAppliReceivedView and
  * IsMyAppliView opposite, and commands open the detail and new-application pages or cancel an own
  * application and reload that list.
  */
@@ -333,7 +334,7 @@
                     _isFirstTime = false;
                 }
                 // The loads are not awaited, so the catch below sees only synchronous errors. The
-                // loaders handle their own failures with a toast.
+                // loaders handle their own failures, with a toast unless a newer load took over.
                 if (IsMyAppliView)
                     BindLeaveDetails();
                 else
@@ -348,16 +349,32 @@
         }
 
         /// <summary>
+        /// Number of the newest own-applications load. Each load asks for the status selected when
+        /// it starts, and loads can overlap, so a load holding an older number is out of date and
+        /// must not touch MyAppliList or its empty notice.
+        /// </summary>
+        private int _myAppliLoadNumber;
+
+        /// <summary>
+        /// The same count for AppliReceivedList. It is separate because a load for one tab does not
+        /// make a load for the other out of date.
+        /// </summary>
+        private int _appliReceivedLoadNumber;
+
+        /// <summary>
         /// Returns early when no status is selected, so no request is made before the status list
         /// is built. It sets the cancel-button flag before the request, so the flag changes even if
-        /// the call later fails.
+        /// the call later fails. A load overtaken by a newer one changes neither the list nor the
+        /// empty notice, and fails silently.
         /// </summary>
         public async System.Threading.Tasks.Task BindLeaveDetails()
         {
+            if (SelectedLeaveStatus == null)
+                return;
+            // Taken only when a request will follow, so a call without a status overtakes nothing.
+            int loadNumber = ++_myAppliLoadNumber;
             try
             {
-                if (SelectedLeaveStatus == null)
-                    return;
                 LeaveAppliRequest leaveRequest = new LeaveAppliRequest();
                 leaveRequest.CompanyCode = Assets.Helpers.Settings.UserDetails.CompanyCode;
                 leaveRequest.EmployeeId = Assets.Helpers.Settings.UserDetails.EmployeeId;
@@ -377,6 +394,10 @@
                 {
 
                     LeaveAppliResponse result = await CustomProxy.GetLeaveApplicationForApprove(leaveRequest);
+                    // A newer load started while this one was waiting. Its result is the one to
+                    // show, whichever of the two arrives last.
+                    if (loadNumber != _myAppliLoadNumber)
+                        return;
                     // An unsuccessful result, missing data and an empty list are all treated alike
                     // and clear the list.
                     if (result != null && result.Result && result.Data != null && result.Data.Count > 0)
@@ -394,20 +415,25 @@
             }
             catch (Exception ex)
             {
+                // The newer load reports its own outcome.
+                if (loadNumber != _myAppliLoadNumber)
+                    return;
                 UserDialogs.Instance.Toast("Something went wrong!!!");
             }
         }
 
         /// <summary>
         /// Mirrors BindLeaveDetails for the received tab, sending Flag "List" and filling
-        /// AppliReceivedList. It does not touch the cancel-button flag.
+        /// AppliReceivedList. It does not touch the cancel-button flag, and it counts its loads
+        /// separately.
         /// </summary>
         public async System.Threading.Tasks.Task BindLeaveDetailsForApprove()
         {
+            if (SelectedLeaveStatus == null)
+                return;
+            int loadNumber = ++_appliReceivedLoadNumber;
             try
             {
-                if (SelectedLeaveStatus == null)
-                    return;
                 LeaveAppliRequest leaveRequest = new LeaveAppliRequest();
                 leaveRequest.CompanyCode = Assets.Helpers.Settings.UserDetails.CompanyCode;
                 leaveRequest.EmployeeId = Assets.Helpers.Settings.UserDetails.EmployeeId;
@@ -417,6 +443,9 @@
                 using (UserDialogs.Instance.Loading("Loading....", null, null, true))
                 {
                     LeaveAppliResponse result = await CustomProxy.GetLeaveApplicationForApprove(leaveRequest);
+                    // As in BindLeaveDetails, only the newest load may fill the list.
+                    if (loadNumber != _appliReceivedLoadNumber)
+                        return;
                     if (result != null && result.Result && result.Data != null && result.Data.Count > 0)
                     {
                         AppliReceivedList = new ObservableCollection<LeaveAppliDetails>(result.Data);
@@ -430,6 +459,8 @@
             }
             catch (Exception ex)
             {
+                if (loadNumber != _appliReceivedLoadNumber)
+                    return;
                 UserDialogs.Instance.Toast("Something went wrong!!!");
             }
         }
@@ -438,7 +469,8 @@
         {
 
             // Shows the empty notice when the list is null or empty and hides it otherwise. This
-            // runs both directly from the commands and at the end of each received-tab load.
+            // runs both directly from the commands and at the end of each received-tab load that
+            // no newer load has overtaken.
             if (AppliReceivedList != null && AppliReceivedList.Count > 0)
             {
                 ShowEmptyAppliReceivedMessage = false;
